The tutorial click step should follow its target honestly. Today, if the highlighted control is switched off or its UI goes away, the click light stays where it last was, pointing at nothing. A press that starts on the control also completes the step wherever the finger is lifted, even far away or after the control has gone. The light should show only while the target is really active on screen, and return when it does. A press should count only when released on the control it began on; otherwise neither the control's action nor the tutorial should fire.

The step has two halves: a poll that finds the target and puts the click light over it, and a simulated click that runs while the light is active. Both assume that a target, once found, stays put. The poll only ever moves and shows the light, and the click half never asks on release whether the target is still there or still under the pointer.

The light is the simpler problem. The poll acts when m_TargetComponent is not null and its activeSelf is true, and there is no branch for the opposite case. The comment there says so openly: an inactive target is skipped and the light stays where it was last placed. That suits a target that blinks off for a moment, but not a closed panel, where the player is told to tap an empty patch of screen.

activeSelf is also the wrong question. If the button itself is enabled but the panel above it is switched off, activeSelf is still true, so the poll happily lights a control nobody can see. activeInHierarchy answers what matters here, which is whether the object and all its parents are active. I put that test in one small method, IsTargetShown, so the poll and the click half cannot disagree about it.

The release is the second problem. On GetMouseButtonUp the only condition is that m_CurTouchResult is not null, which means no more than that the press began on the target. The pointer position is read, but only to fill the event data. So the tutorial advances on a gesture that any ordinary button treats as a change of mind.

Take a press at (200, 300) on the target, a drag to (900, 100), and a release there over empty space. Under the present lines m_CurTouchResult is still set, so OnPressUp receives data with position (900, 100), the target's handler runs, and onClick fires. Under the new lines Search at (900, 100) does not return the pressed component, so CancelPress runs and neither of the two happens. If the finger comes back to (205, 298), still inside the control, and lifts there, the result is the same click as today.

For the light, suppose the target is found and lit at time 10.00 and its panel is deactivated at 10.03. Today the light stays active at 10.1 and at every poll after that. With the new check, the first Update after the panel goes finds activeInHierarchy false and hides the light. When the panel returns, the next successful poll calls SetLightPos with true, the same call that brings the light out of its initial hidden state, so no separate way back is needed.

I make the check every frame rather than only inside the 0.1 second poll. It costs a null test and a property read, and it closes the window in which the target is gone but the click half still trusts it. The name lookup stays on its timer, since that is the expensive part. I also do not clear m_TargetComponent before each lookup: a destroyed object compares equal to null in Unity and a hidden one fails activeInHierarchy, so both cases are covered. A child that remains active on screen while its UI cannot be found by name keeps its light, which seems right, because the player can still see it.

To judge the release I need to know which component was pressed. Comparing only against the target's transform is not quite enough: a panel that rebuilds its children during a hold can put a fresh child with the same name in the same place, and the stored touch result would still belong to the old one. So I remember the component in m_PressedBehaviour and ask Search again on release. It must return that same component, and the component must still be on the current target. Reusing Search means press and release follow the same rules about what lies on top. RectangleContainsScreenPoint would be the obvious alternative, but it ignores anything covering the control and needs the right camera.

Dropping a press needs some care. I cannot send OnPressUp to tidy up, because the release branch's own comment says the target's handler runs inside it, and that is exactly what must not happen. Yet the control has already received press-down and probably shows its pressed look. For Button and Toggle the shared base, Selectable, has OnPointerUp, which resets that look without clicking; the click is a separate event. CancelPress therefore calls it when the pressed component is a Selectable and then clears both fields.

EventTriggerClickListener and ComTapObject get no such signal. I do not know of a safe release for them that would not also risk firing their action, so CancelPress simply forgets the press. Whether either keeps some pressed state of its own still has to be checked; if one does, its touch result is probably the right home for a cancel.

On a good release I clear the press before calling OnPressUp and onClick. Either of them may close the target's UI or set up the next step, and if the press were still recorded, the following frame would see the target gone and try to cancel a press that has already finished. The order within the click stays as it is: the target's handler first, then the tutorial's listeners.

A new press now also goes through CancelPress instead of just nulling the result. Normally nothing is pending at that point. If a release was missed, for instance because the application lost focus, the earlier control gets its look back before the new press is resolved. One limit I accept is that something opening on top of the target during a hold makes the release miss and so drops the press, which is how covered controls normally behave.

Callers are unaffected in how they set the step up. The legend tutorial adds this component to an instantiated prefab and calls SetClickCom with a UI name, a component path and the tips, and that signature stays. What they can notice is that onClick no longer follows a release off the control, and that the light disappears while the target is away.

Tests should pin down a press and release on the target, with OnPressUp before one onClick; a press on it released elsewhere, with neither, and a Button back in its normal look; a drag out and back that still clicks; and a target whose parent is deactivated, where the light hides on the next Update and returns after a poll once the parent is active. One more case should deactivate the target during a hold, reactivate it, then release over it: the press must stay dropped, because it was cancelled when the target went.

@@ -4,9 +4,10 @@
  * UIRootScript.SearchUI, finds the child under it, copies the child's anchors, pivot and size onto
  * the click light, and moves the light to the child's world position. While the light is visible,
  * a press is resolved with the base class's Search, and a matching ITouchResult is made only if
- * the hit component sits on the target itself. That result gets press-down on every held frame and
- * press-up on release, followed by onClick. SetClickCom supplies the names and tip text this
- * polling uses.
+ * the hit component sits on the target itself. That result gets press-down on every held frame.
+ * Releasing on the same component gives it press-up, followed by onClick; releasing anywhere else
+ * drops the press. While the target is not active on screen, the light is hidden and any press in
+ * progress is dropped. SetClickCom supplies the names and tip text this polling uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     /// Refreshed by the poll; if the UI or child is not found, it keeps the last value found.
     /// </summary>
     RectTransform m_TargetComponent;
+    /// <summary>
+    /// The component on the target that the current press landed on; a release counts only if it
+    /// lands on this same component.
+    /// </summary>
+    MonoBehaviour m_PressedBehaviour;
 
     public void SetClickCom(string uiName, string componentName, string tips)
     {
@@ -62,8 +68,9 @@
                 // name or a slash-separated path.
                 m_TargetComponent = (RectTransform)obj.transform.FindChild(m_TargetComponentName);
 
-                // An inactive target is skipped, so the light stays where it was last placed.
-                if (null != m_TargetComponent && m_TargetComponent.gameObject.activeSelf == true)
+                // A target that is not on screen is skipped here; the check after the poll hides
+                // the light.
+                if (IsTargetShown())
                 {
                     // Matching anchors, pivot and size before moving gives the light the target's
                     // footprint and alignment.
@@ -72,11 +79,20 @@
                     tutorialResource.GetRectTransClickLight().pivot = m_TargetComponent.pivot;
                     tutorialResource.GetRectTransClickLight().sizeDelta = m_TargetComponent.sizeDelta;
 
-                    // The light is hidden from Awake until this first succeeds, so the
-                    // simulated-click block below only runs once a target has been found.
+                    // The light is hidden from Awake until this first succeeds, and again whenever
+                    // the target goes away, so the simulated-click block below only runs while
+                    // there is a target to click.
                     tutorialResource.SetLightPos(m_TargetComponent.position, true);
                 }
             }
+        }
+
+        // The target can go away between two polls, so this is checked every frame. The next poll
+        // that finds the target on screen shows the light again.
+        if (!IsTargetShown())
+        {
+            tutorialResource.GetRectTransClickLight().gameObject.SetActive(false);
+            CancelPress();
         }
 
         // 模拟点击        
@@ -84,7 +100,7 @@
         {
             if (Input.GetMouseButtonDown(0)) // 按下去保存下点到底是什么东西
             {
-                m_CurTouchResult = null;
+                CancelPress();
                 // Search returns the first clickable component along the raycast hits, and the
                 // transform comparison requires that component to be on the target object itself.
                 MonoBehaviour inputBehaviour = Search(Input.mousePosition.x, Input.mousePosition.y);
@@ -97,6 +113,7 @@
                     // 正确的对象
                     if (m_TargetComponent == inputBehaviour.transform)
                     {
+                        m_PressedBehaviour = inputBehaviour;
                         // UI
                         if (inputBehaviour is EventTriggerClickListener)
                         {
@@ -130,21 +147,73 @@
                 }
             }
 
-            // m_CurTouchResult is cleared on each new press, so only a press that starts on the
-            // target leads to a release and click here.
+            // Only a press that starts on the target and is released on the same component leads
+            // to a click here; any other release drops the press.
             if (Input.GetMouseButtonUp(0))
             {
                 if (m_CurTouchResult != null)
                 {
-                    PointerEventData data = new PointerEventData(EventSystem.current);
-                    data.position = Input.mousePosition;
-                    m_CurTouchResult.OnPressUp(data);
-                    // The target's own handler runs in OnPressUp before the tutorial's onClick
-                    // listeners.
-                    onClick.Invoke();
-                }
-
-            }
-        }
+                    if (IsPointerOnPressed())
+                    {
+                        PointerEventData data = new PointerEventData(EventSystem.current);
+                        data.position = Input.mousePosition;
+
+                        // The press is over before the handlers run, because they may close the
+                        // target's UI and there must be nothing left to cancel then.
+                        ITouchResult touchResult = m_CurTouchResult;
+                        m_CurTouchResult = null;
+                        m_PressedBehaviour = null;
+
+                        touchResult.OnPressUp(data);
+                        // The target's own handler runs in OnPressUp before the tutorial's onClick
+                        // listeners.
+                        onClick.Invoke();
+                    }
+                    else
+                    {
+                        CancelPress();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the target exists and both it and all of its parents are active.
+    /// </summary>
+    bool IsTargetShown()
+    {
+        return null != m_TargetComponent && m_TargetComponent.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True if the pointer is over the component the press started on and that component is still
+    /// on the current target.
+    /// </summary>
+    bool IsPointerOnPressed()
+    {
+        MonoBehaviour inputBehaviour = Search(Input.mousePosition.x, Input.mousePosition.y);
+        return inputBehaviour != null
+            && inputBehaviour == m_PressedBehaviour
+            && inputBehaviour.transform == m_TargetComponent;
+    }
+
+    /// <summary>
+    /// Drops the current press, if any, without running the target's handler or onClick.
+    /// </summary>
+    void CancelPress()
+    {
+        // OnPressUp would click the target, so it cannot be used here. Button and Toggle are
+        // Selectables, whose pointer-up only takes back the pressed look.
+        Selectable pressed = m_PressedBehaviour as Selectable;
+        if (pressed != null)
+        {
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.position = Input.mousePosition;
+            pressed.OnPointerUp(data);
+        }
+
+        m_CurTouchResult = null;
+        m_PressedBehaviour = null;
     }
 }
